The trade book can be narrowed by segment, token, symbol and order type, but not by order. Users looking into one order's fills must scan the whole book. Allow an optional exchange order number that limits the trades to that order. Existing calls must behave as before.

GetTradeBook runs C_S_TRADES_SQL against the transaction database. Every filter in that query except the user code follows the same pattern: a neutral value (0, '' or a flag other than 'Y') switches the condition off. Otherwise the row must match. The query already returns exch_order_no as column "18" without a cast, so it is probably a text column. Even so, nothing lets a caller ask for the trades of a single exchange order. A user who wants to see how one order filled gets the whole day's book and has to search it by eye.

I want to follow the existing pattern rather than filter the filled DataSet in memory. Filtering in memory would still fetch every trade, and it would place the rule away from the other filters. So the query gains one more guarded condition, "@ExchOrderNo = '' OR exch_order_no = @ExchOrderNo", next to the symbol filter, which works the same way. GetTradeBook gains a trailing optional string parameter that defaults to "". Because it is optional and comes last, the existing calls from the user control and from the tests compile unchanged. They pass nothing, so the condition is switched off and they get exactly the rows they get today.

For edge cases, I map null to "" the way the other strings already are. I also trim the value, so an order number pasted with stray spaces still matches. A string that is only blanks becomes "" and so means "all orders". The ordering by trade_time and trade_id stays as it is, so one order's fills come back in time order. The doc comment needs updating: the list of filters now includes the order number, and "the three trailing flags" is no longer accurate once the order number comes last.

For example, with the new lines, a call that omits the argument binds ExchOrderNo to "" and returns every matching trade, the same as now. A call passing " 1100000000012345 " binds "1100000000012345" and returns only that order's trades. A test should check both of these cases, plus a number that matches no order and so gives an empty table 0.

@@ -23,6 +23,7 @@
             " AND (@MarketSegmentId = 0 OR segment_id = @MarketSegmentId)" +
             " AND (@Token = 0 OR token = @Token)" +
             " AND (@Symbol = '' OR symbol = @Symbol)" +
+            " AND (@ExchOrderNo = '' OR exch_order_no = @ExchOrderNo)" +
             " AND (@OrderType = 0 OR order_type = @OrderType)" +
             " AND (@POS <> 'Y' OR po_code IN (1, 2))" +
             " AND (@SPOS <> 'Y' OR po_code IN (3, 4))" +
@@ -46,17 +47,18 @@
         }
 
         /// <summary>
-        /// The user's trade book: table 0 the trades (filtered by segment, token, symbol, order type
-        /// and the POS, SPOS and SOR flags), table 1 the column templates, table 2 one cell with the
-        /// user's assigned column ids joined by '|' (no row where the user has none). The empty
-        /// string, the device flag, the manager version and the three trailing flags are unused.
+        /// The user's trade book: table 0 the trades (filtered by segment, token, symbol, order type,
+        /// exchange order number and the POS, SPOS and SOR flags), table 1 the column templates, table 2
+        /// one cell with the user's assigned column ids joined by '|' (no row where the user has none).
+        /// An empty or omitted exchange order number keeps the trades of every order. The empty
+        /// string, the device flag, the manager version and the three boolean flags are unused.
         /// </summary>
         public static DataSet GetTradeBook(string strProfileDBConString, string strTransactionDBConString,
                                            string strUserCode, int intMarketSegmentId,
                                            int intToken, string strUnused, string strSymbol,
                                            bool bMobileDevice, string strManagerVersion,
                                            string strPOSChecked, string strSORChecked, int intOrderType, string strSPOSChecked,
-                                           bool bUnused1, bool bUnused2, bool bUnused3)
+                                           bool bUnused1, bool bUnused2, bool bUnused3, string strExchOrderNo = "")
         {
             DataSet dsTradeBook = new DataSet();
             using (NpgsqlConnection objConnection = new NpgsqlConnection(strTransactionDBConString))
@@ -66,6 +68,7 @@
                 objCommand.Parameters.AddWithValue("MarketSegmentId", intMarketSegmentId);
                 objCommand.Parameters.AddWithValue("Token", intToken);
                 objCommand.Parameters.AddWithValue("Symbol", strSymbol ?? "");
+                objCommand.Parameters.AddWithValue("ExchOrderNo", (strExchOrderNo ?? "").Trim());
                 objCommand.Parameters.AddWithValue("OrderType", intOrderType);
                 objCommand.Parameters.AddWithValue("POS", strPOSChecked ?? "");
                 objCommand.Parameters.AddWithValue("SPOS", strSPOSChecked ?? "");
